Building up composite filters step by step is awkward. The only way to join an existing filter with more conditions is to wrap it in a new composite by hand. Repeating that nests composites inside composites, even when they all use the same operator. Callers should be able to extend a filter with further conditions under And or Or and get a flat result that filters and queries exactly as the nested form would.

Today a CompositeDataObjectFilter gets its operator and sub-filters once, through a constructor, and both are get-only. To add one more condition to an existing composite, a caller has to build a new composite around it. Doing that a few times gives a chain like And(And(And(a, b), c), d). The Filter predicate and GetWhereClause handle that correctly, but every level is a separate predicate call and a separate WhereClause wrapper holding one more list. The class combines filters but offers no way to combine further from an existing one, so I want to add that.

I plan two public instance methods, And and Or, that take params IDataObjectFilter[]. Each returns a new composite and leaves the receiver unchanged, which matches the immutable properties. Adding sub-filters in place is not possible because SubFilters is get-only and the predicate is cached. Both methods call a private static Combine helper that flattens. Any operand that is itself a CompositeDataObjectFilter with the same operator and at least one sub-filter contributes its sub-filters directly instead of being nested. Every other operand is added as it is.

Flattening has to keep results identical, and that is where the edge cases lie. A composite whose SubFilters is null or empty passes every database object in Filter and returns null from GetWhereClause. If I dissolved such a composite into an Or, it would lose its pass-all effect. So I flatten only when the operand's SubFilters is non-null and has elements. A composite with operator None also passes everything, and because its operator never equals And or Or it is never dissolved. Flattening a non-empty And into an And, or an Or into an Or, gives the same truth value, because the fold in Filter is associative for those operators. Non-database objects still return false, since the outer predicate checks IDatabaseObject before any sub-filter runs. A null others array is treated as empty. A null entry inside it is passed through unchanged, just as the constructors accept it today.

An example: x = new CompositeDataObjectFilter(a, b). Today, extending it means writing new CompositeDataObjectFilter(x, c), whose SubFilters are [x, c], so GetWhereClause yields a clause whose first condition is itself a clause over a and b. With the new lines, x.And(c) yields an And composite with SubFilters [a, b, c] and one flat WhereClause. x.Or(c) does not flatten, because x is And, so it gives an Or composite over [x, c]. For an empty e = new CompositeDataObjectFilter(), e.Or(c) keeps e as a child and still passes every database object, as the hand-nested form would.

Tests should check that chained And calls produce a single level of SubFilters in order. They should check that mixed operators nest, that empty and None composites are never dissolved, and that the receiver's own SubFilters stay unchanged. For sample objects, Filter on the flattened result should agree with the hand-nested equivalent. No existing member changes, so current callers are unaffected.

@@ -61,6 +61,16 @@
         {
         }
 
+        public CompositeDataObjectFilter And(params IDataObjectFilter[] others)
+        {
+            return Combine(WhereLogicalOperator.And, this, others);
+        }
+
+        public CompositeDataObjectFilter Or(params IDataObjectFilter[] others)
+        {
+            return Combine(WhereLogicalOperator.Or, this, others);
+        }
+
         public WhereClause GetWhereClause()
         {
             WhereClause output = null;
@@ -90,5 +100,30 @@
             SubFilters = subFilters;
             Operator = WhereLogicalOperator.And;
         }
+
+        /// <summary>
+        /// Builds a new composite under the given operator. Composites that already use the same
+        /// operator and have sub-filters are flattened into the result instead of being nested.
+        /// </summary>
+        private static CompositeDataObjectFilter Combine(WhereLogicalOperator op, IDataObjectFilter first, IDataObjectFilter[] others)
+        {
+            List<IDataObjectFilter> parts = new List<IDataObjectFilter>();
+            AddFlattened(parts, op, first);
+            if (others != null)
+            {
+                foreach (var other in others)
+                    AddFlattened(parts, op, other);
+            }
+            return new CompositeDataObjectFilter(op, parts.ToArray());
+        }
+
+        private static void AddFlattened(List<IDataObjectFilter> parts, WhereLogicalOperator op, IDataObjectFilter filter)
+        {
+            var composite = filter as CompositeDataObjectFilter;
+            if (composite != null && composite.Operator == op && composite.SubFilters != null && composite.SubFilters.Count() > 0)
+                parts.AddRange(composite.SubFilters);
+            else
+                parts.Add(filter);
+        }
     }
 }
